Closing the score popup always writes to the database, even when the score was not changed. For a rider with no exercise record yet, just opening and closing the popup on an empty cell inserts a record with no scores. The save also runs where nothing catches its errors. If the update or insert fails, the error escapes the event, and the grid and the rider's in-memory score keep a value the database never stored. Later saves of that row then send that value too. A close without a change should save nothing. A failed save should be reported and the previous score kept.

Today `dg_CellClick` builds a `ValorSimple` seeded with `puntaje_actual`, which is the parsed cell value or null. It then attaches a handler to the popup's `Closed` event. That handler always does the same steps in order. It pushes the new value into `ptj_corredor` with `setPuntajeEjercicio` and writes it to the bound cell. Then it calls `actualizarPuntajeEjercicio` or `insertarPuntajeEjercicio`, taking the insert branch when `id_rodeo_mrienda_jinete_ejercicio` is not above 0. Last, it calls `actualizarLugares`. The existing comment already admits two things: the handler runs after `CellClick` has returned, so the surrounding try/catch does not cover it, and it saves on every close.

That produces two faults. The first is a needless write. When a rider has no exercise row, their id is -1. Clicking an empty cell and closing the popup without choosing anything inserts a record whose nine scores are whatever the object held, probably all null. The second fault is the order of the steps. The object and the cell are changed before the query runs, and nothing catches a failure. So a failed update leaves the cell showing the new score while the database keeps the old one. The exception also escapes a UI event. Worse, every query sends all nine scores from the object. The rejected value stays in `ptj_corredor` and is sent again the next time any exercise of that row is saved, which silently writes a score the user believed had failed.

Take a cell showing 7 that is changed to 9, where the update throws. Under the current lines, the cell shows 9, `ptj_corredor` holds 9 for that exercise, and the exception leaves the handler. Under the new lines, the object is set to 9 and the save throws. The catch sets the object back to 7 with the same `setPuntajeEjercicio` call, shows the error through `Utils.MessageBoxErr` as the rest of the control does, and returns. The cell is never touched, so it still shows 7.

Now take a cell showing 7 where the user closes without changing it. Today that runs a full update and reloads places. With the change, `valor_nuevo == puntaje_actual` is a lifted comparison on `int?`, so it is true for 7 and 7 and also for null and null. The handler returns before any query runs. This assumes `getValor` hands back the seeded value when the user makes no choice, which is probably how `ValorSimple` behaves.

I move the update/insert branch into a private `guardarPuntaje` that takes the score object. The code in that branch is unchanged, including storing the returned id after an insert. This lets the handler read as three steps: compare, save inside a try, then update the cell and places. I considered keeping the queries inline and reverting the cell in the catch. That would mean re-indenting the whole branch and undoing a cell write that never needed to happen. Writing the cell only after a successful save is simpler and leaves nothing to undo.

Reverting uses `puntaje_actual`. That is the value the cell showed when it was clicked, and after earlier successful edits it matches the object, because those edits also updated the cell. I reuse the captured `ejercicio` local instead of casting the column `Tag` a second time, since both come from the same column. I deliberately leave `actualizarLugares` outside the try. Once the save has succeeded, reverting the score because the places query failed would put the object out of step with the database the other way round.

One edge case remains. If the insert succeeds but reading its return value throws, the record exists while the object is reverted with id -1, so a later edit could insert again. That path needs the database to accept the insert and then fail on the return value, which should be rare. I accept it rather than widen the change.

The file header and the handler's comment describe saving on every close, so both need to reflect the new behaviour. A test, probably through the existing `Puntaje` helper, should check three things. Re-entering the same score issues no query and leaves totals alone. A failing save leaves both the cell and the row's score object at their earlier value. A following edit of another exercise in that row sends the earlier value, not the rejected one.

@@ -3,8 +3,10 @@
  * id properties and mov_rienda are set first; setting id_sistema_mrienda also resolves the scoring
  * system. cargarResultados then hides exercise columns for that system and category, fills the
  * bound table and stores a PuntajeCorredorEjercicio in each row's first cell. Clicking an exercise
- * cell opens a popup with that exercise's score range. When the popup closes, the row's score
- * object is saved with an update or insert query, and totals and places are reloaded.
+ * cell opens a popup with that exercise's score range. When the popup closes with a different
+ * score, the row's score object is saved with an update or insert query, and totals and places
+ * are reloaded; if the save fails, the score object and the cell keep their previous value and
+ * the error is shown.
  */
 using System;
 using System.Data;
@@ -350,39 +352,37 @@
 
                 PopupControl.Popup popupPuntaje = new PopupControl.Popup(puntaje);
                 popupPuntaje.DropShadowEnabled = true;
-                // Runs after CellClick has returned, so the try/catch above does not cover it. It
-                // saves on every close, even when the value was not changed.
+                // Runs after CellClick has returned, so the try/catch above does not cover it and
+                // the handler reports its own save errors. Closing without changing the score
+                // saves nothing and leaves totals and places as they are.
                 popupPuntaje.Closed += (sender1, evt) => {
                     int? valor_nuevo = puntaje.getValor();
-                    // After the object is updated, the query below sends all nine exercise scores
-                    // from it, not just the one that was edited.
-                    ptj_corredor.setPuntajeEjercicio(valor_nuevo, (IEjercicio)dg.Columns[e.ColumnIndex].Tag);
+                    if (valor_nuevo == puntaje_actual)
+                        return;
+
+                    try
+                    {
+                        // After the object is updated, the save sends all nine exercise scores
+                        // from it, not just the one that was edited.
+                        ptj_corredor.setPuntajeEjercicio(valor_nuevo, ejercicio);
+                        guardarPuntaje(ptj_corredor);
+                    }
+                    catch (Exception exc)
+                    {
+                        // The object goes back to the score shown before the popup opened, so a
+                        // later save of this row does not send a value the database never
+                        // accepted; the cell has not been changed yet.
+                        ptj_corredor.setPuntajeEjercicio(puntaje_actual, ejercicio);
+                        Utils.MessageBoxErr("Error guardando puntaje del corredor.", exc);
+                        return;
+                    }
+
                     // A cleared score becomes DBNull in the bound cell rather than 0.
                     if (valor_nuevo != null)
                         dg.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = valor_nuevo.Value;
                     else
                         dg.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = DBNull.Value;
 
-                    pelreroDataSetTableAdapters.QueriesTableAdapter qry = new pelreroDataSetTableAdapters.QueriesTableAdapter();
-                    // After an insert, the returned id is stored in the score object, so a second
-                    // edit of the same row updates that record instead of inserting another.
-                    if (ptj_corredor.id_rodeo_mrienda_jinete_ejercicio > 0)
-                    {
-                        // se actualiza
-                        qry.actualizarPuntajeEjercicio(ptj_corredor.id_rodeo_mrienda_jinete_ejercicio, ptj_corredor.id_rodeo_mrienda_jinete,
-                            ptj_corredor.morfologia, ptj_corredor.andares, ptj_corredor.entrada, ptj_corredor.troya, ptj_corredor.ocho,
-                            ptj_corredor.volapie, ptj_corredor.vueltas, ptj_corredor.desmontar, ptj_corredor.retroceder);
-                    }
-                    else
-                    {
-                        // es un insert
-                        qry.insertarPuntajeEjercicio(ptj_corredor.id_rodeo_mrienda_jinete,
-                            ptj_corredor.morfologia, ptj_corredor.andares, ptj_corredor.entrada, ptj_corredor.troya, ptj_corredor.ocho,
-                            ptj_corredor.volapie, ptj_corredor.vueltas, ptj_corredor.desmontar, ptj_corredor.retroceder);
-
-                        ptj_corredor.id_rodeo_mrienda_jinete_ejercicio = (int)qry.getReturnValue("insertarPuntajeEjercicio");
-                    }
-
                     // actualizo lugares
                     actualizarLugares();
                 };
@@ -392,6 +392,33 @@
             catch (Exception exc)
             {
                 Utils.MessageBoxErr("Error modificando puntaje del corredor.", exc);
+            }
+        }
+
+        /// <summary>
+        /// Saves the score object with an update when it already has a record, or with an insert
+        /// otherwise. Any query failure propagates to the caller.
+        /// </summary>
+        private void guardarPuntaje(PuntajeCorredorEjercicio ptj_corredor)
+        {
+            pelreroDataSetTableAdapters.QueriesTableAdapter qry = new pelreroDataSetTableAdapters.QueriesTableAdapter();
+            // After an insert, the returned id is stored in the score object, so a second
+            // edit of the same row updates that record instead of inserting another.
+            if (ptj_corredor.id_rodeo_mrienda_jinete_ejercicio > 0)
+            {
+                // se actualiza
+                qry.actualizarPuntajeEjercicio(ptj_corredor.id_rodeo_mrienda_jinete_ejercicio, ptj_corredor.id_rodeo_mrienda_jinete,
+                    ptj_corredor.morfologia, ptj_corredor.andares, ptj_corredor.entrada, ptj_corredor.troya, ptj_corredor.ocho,
+                    ptj_corredor.volapie, ptj_corredor.vueltas, ptj_corredor.desmontar, ptj_corredor.retroceder);
+            }
+            else
+            {
+                // es un insert
+                qry.insertarPuntajeEjercicio(ptj_corredor.id_rodeo_mrienda_jinete,
+                    ptj_corredor.morfologia, ptj_corredor.andares, ptj_corredor.entrada, ptj_corredor.troya, ptj_corredor.ocho,
+                    ptj_corredor.volapie, ptj_corredor.vueltas, ptj_corredor.desmontar, ptj_corredor.retroceder);
+
+                ptj_corredor.id_rodeo_mrienda_jinete_ejercicio = (int)qry.getReturnValue("insertarPuntajeEjercicio");
             }
         }
 
